Photos taken with a camera held on its side, or upside down, often store their pixels unrotated and record the intended viewing position in an Exif orientation tag. The image rendering extension ignores that tag, so such a photo in a picture item comes out sideways, inverted or mirrored on the page, although most viewers show it upright. Rendered pages should show tagged pictures upright, with sizing and clipping based on the upright dimensions. The item's own rectangle must stay as the report lays it out, and images without a usable tag, including metafiles, must render as they do now.

The picture item takes its image from the processing picture box with GetImage, keeps the result in a field and hands that same object to everyone who asks through IPictureContainer.Image. Nothing between the fetch and DrawImageOnPage looks at the metadata the image carries. System.Drawing does not apply the Exif orientation tag when it loads a picture; it only exposes the tag as a property item. A photo that relies on the tag therefore reaches the canvas exactly as the sensor stored it.

Take a photo stored as 4000 by 3000 pixels with orientation 6, which means it needs a quarter turn clockwise. Today the getter returns an image with Width 4000 and Height 3000, and the page shows a landscape picture with its subject lying on its side. With the tag honoured, the getter returns the same object turned by Rotate90FlipNone, so Width is 3000, Height is 4000 and the subject stands up. A photo with orientation 1 asks for nothing, so it comes back as 4000 by 3000 in both cases.

The place to do this is the getter, directly after the fetch. Turning the picture in Render, just before the draw call, looks tempting but is wrong: ClipImageOnPage receives this object rather than the image, and it presumably reads the image through the interface to work out its rectangles. If only the drawn copy were turned, the source rectangle would be computed for 4000 by 3000 and applied to a bitmap of 3000 by 4000. Fixing the cached instance means the dimensions used for clipping and the pixels used for drawing always agree, and it means the work happens once per item, because the getter only runs that branch while the field is null.

I turn the bitmap in place instead of making an upright copy. This class already treats the image as its own, since it releases it when the item is disposed, so altering it is no greater liberty than that. A copy would also need a second large allocation and careful release of the first bitmap. If GetImage ever handed the same object to two items, disposal would already be a problem, but I still want the turn to be harmless when repeated. For that reason I remove the orientation tag once it has been acted on: a second pass finds no tag and leaves the pixels alone, and nothing further along can read a stale instruction and turn the picture again.

I assign the field before applying the orientation. If GDI+ fails halfway through the turn, the exception goes up just as a failed load would, and the image is still held by the field, so Dispose can release it. Doing it the other way round would leave the bitmap to the finalizer.

Not everything a picture item shows is a bitmap. Reports commonly use metafiles for logos, and GDI+ may refuse property queries on them, which would turn a picture that renders today into an exception. The orientation step therefore begins with a cast to Bitmap and stops if that gives null. The same test covers GetImage returning null, which Render already allows for by skipping the drawing. For bitmaps I look for the tag in PropertyIdList first, because GetPropertyItem throws when the property is absent, and absence is the normal case for most report images.

The tag has eight defined values. Value 1 is already upright, 3 is upside down, 6 and 8 are quarter turns, and 2, 4, 5 and 7 are the mirrored variants. The mirrored ones are rarer, but supporting them only takes four more cases, and leaving them out would make the behaviour hard to explain. RotateFlip rotates first and then flips, so value 5, which is a transposed picture, maps to Rotate90FlipX and value 7 to Rotate270FlipX. Files with 0, 9 or some other value outside the range do occur, as can a payload shorter than two bytes. I treat all of these as no instruction, so such pictures keep their present appearance and their tag.

The interface's other members need no change. ClientRectangle still reports the rectangle of the laid out item, so a quarter turned photo has to fit the space the report gave it, according to the sizing mode. One consequence deserves a check: if an item sizes itself to its image, that size was probably settled during processing from the stored dimensions, and an upright portrait could then sit in a landscape box. Changing layout belongs to the processing stage, not to this renderer, so I leave it there.

Tests should pin the mapping down with a small, deliberately asymmetric bitmap, for instance two by three pixels with a distinct colour in each cell, saved with each of the values 1 to 8. The useful assertions are the resulting width and height and the colour at each corner, since dimensions alone cannot tell 6 from 8, or 5 from 7. A bitmap without the tag, one with value 9 and a metafile should come through untouched, and asking for the image twice should return the same instance without a further turn.

Nothing changes for the code that creates these items: CompositionBase constructs a PictureBox from the source, the parent and itself, and that constructor stays as it is. What users notice is limited to tagged pictures, which now appear upright. A report whose author compensated by rotating the pixels but left the old tag in the file will look different, which is the same result any viewer that honours the tag already gives.

@@ -1,10 +1,11 @@
 /*
  * Draws a report picture item onto a page canvas. The image is fetched from the processing element
- * on first use and cached. Sizing mode, image and client rectangle are exposed through
- * IPictureContainer so that PictureRenderer can work out clipped destination and source rectangles
- * before drawing.
+ * on first use, turned upright if it carries an Exif orientation tag, and cached. Sizing mode,
+ * image and client rectangle are exposed through IPictureContainer so that PictureRenderer can work
+ * out clipped destination and source rectangles before drawing.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using Telerik.Reporting.Drawing;
 using Telerik.Reporting.Processing;
@@ -14,8 +15,13 @@
     class PictureBox : ReportItem, IPictureContainer
     {
         /// <summary>
-        /// Cached image, filled lazily by the IPictureContainer.Image getter and released in
-        /// Dispose.
+        /// Id of the Exif property that tells how the stored pixels have to be turned for viewing.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Cached image, already upright, filled lazily by the IPictureContainer.Image getter and
+        /// released in Dispose.
         /// </summary>
         private Image image;
 
@@ -60,6 +66,10 @@
                 {
                     Telerik.Reporting.Processing.PictureBox processingPictureBox = (Telerik.Reporting.Processing.PictureBox)Source;
                     this.image = processingPictureBox.GetImage();
+
+                    // Done before anyone sees the image, so that clipping and drawing both work
+                    // with the upright dimensions.
+                    ApplyOrientation(this.image);
                 }
                 return this.image;
             }
@@ -74,6 +84,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the image upright in place, as requested by its orientation tag, if it has one.
+        /// </summary>
+        private static void ApplyOrientation(Image image)
+        {
+            // Metafiles are left alone: GDI+ may not support property queries on them.
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap == null || System.Array.IndexOf(bitmap.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return;
+            }
+
+            RotateFlipType transform = GetUprightTransform(bitmap.GetPropertyItem(OrientationPropertyId));
+            if (transform != RotateFlipType.RotateNoneFlipNone)
+            {
+                bitmap.RotateFlip(transform);
+
+                // The tag no longer describes the pixels; keeping it could cause a second turn.
+                bitmap.RemovePropertyItem(OrientationPropertyId);
+            }
+        }
 
         protected override void Render()
         {
@@ -92,5 +124,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the orientation tag to the transformation that makes the image upright. Malformed
+        /// and unknown values ask for no transformation.
+        /// </summary>
+        private static RotateFlipType GetUprightTransform(PropertyItem orientation)
+        {
+            byte[] value = orientation.Value;
+            if (value == null || value.Length < sizeof(ushort))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (System.BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
